When a key staff action is refused, the error rarely says enough to act on. An id that matches no member fails with the framework's generic complaint about an empty sequence. Reaching the maximum says only that it was reached, without the limit, the current count or the work type it applies to. Restoring a member who is not disposed just says "Not disposed".

Each of these failures should say which member or id it concerns and why it was refused. What is refused, the exception types and the opening words of the existing messages should stay the same.

Three kinds of refusal here give the reader almost nothing. The lookup in _GetKeyStaff uses Single, so an id that matches no row ends in the InvalidOperationException that LINQ raises itself, whose text speaks of a sequence and not of key staff. The limit checks in SaveKeyStaff and RestoreKeyStaff throw fixed sentences, and the check for a member who isn't disposed throws two words. The decisions are sound; the trouble is that each throw discards facts the method already holds at that moment.

The limit is where this hurts most. _ActiveKeyStaffCount filters on both agency and work type, so a full list for one work type says nothing about another. Someone who reads only "Max Key Staff Members reached" can easily take it for an agency-wide total and wonder why a different list still accepts people. The message should therefore carry the agency, the work type, the number of active members found and the limit they were measured against.

Adding and restoring make the same comparison and need the same explanation, so I put the comparison and the message in one private helper beside the count. The alternative is to lengthen the two strings where they are, but then the count has to be kept in a local twice and the two wordings can drift apart. The helper takes the action and the member's name, as those are the only parts that differ. It reports the actual count and not just the limit, because the two differ if an agency somehow holds more active rows than it should.

For the lookup I switch to SingleOrDefault and throw explicitly when the result is null. FirstOrDefault would also give me a null to test, but it would silently accept two rows with the same EmployeeId, whereas SingleOrDefault still throws in that case as Single does. I keep InvalidOperationException for the missing row even though the neighbouring throws use plain Exception, since anything that catches the narrower type today should go on catching it. The failure also stays ahead of the permission condition, where it is now.

Take agency 5 with 10 active members for work type 2, and an attempt to restore a disposed member called Test Member. The present lines throw "Max Key Staff Members reached, cannot restore". The new ones throw "Max Key Staff Members reached, cannot restore Test Member: agency 5 has 10 active key staff for work type 2 and the limit is 10". With 9 active members the helper returns and the restore goes ahead, just as the present comparison allows. For a lookup of id 999 with no such row, the generic sequence error becomes "Key staff member 999 not found".

The texts do change, and a caller might conceivably look at them. To limit that, the old wording stays at the front: the add message still begins with "Max Key Staff Members reached", the restore message still begins with its whole present sentence, and the third still begins with "Not disposed". A comparison against the full string would stop matching, so it is worth checking whether any caller does that. The service is registered in Program.cs behind IKeyStaffManagementService, and the new helper is private, so nothing in that registration is affected.

A few edges deserve care. In RestoreKeyStaff the disposed check has to stay before the limit check, so that an active member in a full agency is still told about not being disposed. The name comes from Fname and Lname joined by a space, and a missing part simply concatenates as empty, so building the message can't itself fail. The helper accepts a nullable agency id because the count does, which lets both callers pass what they pass now.

Tests should pin the boundary at 9 and 10 active members for both adding and restoring, and check that the refusal names the member, the work type, the count and the limit. One more should ask for an unknown id and expect an InvalidOperationException containing that id. A last one should restore an active member and expect the message to start with "Not disposed" and include both the name and the id.

@@ -61,9 +61,12 @@
 
         private KeyStaff _GetKeyStaff(int keyStaffId, User user)
         {
-            // The lookup is by EmployeeId, and Single throws when no member has that id, so an
-            // unknown id fails before any permission check.
-            var keyStaff = _context.KeyStaffs.Single(k => k.EmployeeId == keyStaffId);
+            // The lookup is by EmployeeId. An unknown id fails here, before any permission check,
+            // with the id in the message. The exception type is the one Single would throw, and
+            // SingleOrDefault still throws if two members share the id.
+            var keyStaff = _context.KeyStaffs.SingleOrDefault(k => k.EmployeeId == keyStaffId);
+            if (keyStaff == null)
+                throw new InvalidOperationException("Key staff member " + keyStaffId + " not found");
             if (!_UserHasPermissions(user) || (!user.IsUserType(UserTypeEnum.SystemAdministrator) && keyStaff.AgencyId != user.AgencyId))
                 throw new Exception("Invalid Permissions");
             return keyStaff;
@@ -74,6 +77,20 @@
             // Null Disposed counts as active, as does any value other than 1. The count is per
             // agency and work type, so the limit applies to each work type separately.
             return _context.KeyStaffs.Count(k => k.AgencyId == agencyId && k.WorkTypeId == workTypeId && (k.Disposed == null || k.Disposed != 1));
+        }
+
+        private void _CheckKeyStaffLimit(int? agencyId, int workTypeId, string action, string memberName)
+        {
+            // With 9 active members this returns. With 10 it throws, and the message names the
+            // work type, since the agency may still have room under another one. The actual count
+            // is given next to the limit because it could be higher.
+            var activeCount = _ActiveKeyStaffCount(agencyId, workTypeId);
+            if (activeCount < _maxKeyStaffPerAgency) return;
+
+            throw new Exception("Max Key Staff Members reached, cannot " + action + " " + memberName
+                + ": agency " + agencyId + " has " + activeCount
+                + " active key staff for work type " + workTypeId
+                + " and the limit is " + _maxKeyStaffPerAgency);
         }
 
         private void _Log(TransactionType transactionType, KeyStaff keyStaff, User user)
@@ -139,7 +156,8 @@
                 var agencyId = _GetAgencyId(keyStaffDTO.AgencyId, user);
                 // With 9 active members for this agency and work type, the add goes through and
                 // makes 10. With 10, it throws before anything is added.
-                if (_ActiveKeyStaffCount(agencyId, keyStaffDTO.WorkTypeId) >= _maxKeyStaffPerAgency) throw new Exception("Max Key Staff Members reached");
+                var newMemberName = keyStaffDTO.Fname + " " + keyStaffDTO.Lname;
+                _CheckKeyStaffLimit(agencyId, keyStaffDTO.WorkTypeId, "add", newMemberName);
                 keyStaff = new KeyStaff { AgencyId = agencyId, WorkTypeId = keyStaffDTO.WorkTypeId, Disposed = 0 };
                 _context.KeyStaffs.Add(keyStaff);
                 transactionType = TransactionType.KeyStaffAdded;
@@ -178,10 +196,14 @@
         {
             var user = _GetLoggedInUser(userLoginGuid);
             var keyStaff = _GetKeyStaff(keyStaffId, user);
-            if (!keyStaff.Disposed.IsOne()) throw new Exception("Not disposed");
+            var memberName = keyStaff.Fname + " " + keyStaff.Lname;
+            // Checked before the limit, so a member who is not disposed gets this message even
+            // when the agency is full.
+            if (!keyStaff.Disposed.IsOne())
+                throw new Exception("Not disposed, cannot restore " + memberName + " (key staff member " + keyStaffId + ")");
             // The member is still disposed, so it is not in the count. With 10 other active
             // members, the restore is refused.
-            if (_ActiveKeyStaffCount(keyStaff.AgencyId, keyStaff.WorkTypeId) >= _maxKeyStaffPerAgency) throw new Exception("Max Key Staff Members reached, cannot restore");
+            _CheckKeyStaffLimit(keyStaff.AgencyId, keyStaff.WorkTypeId, "restore", memberName);
             keyStaff.Disposed = 0;
             _context.SaveChanges();
             _Log(TransactionType.KeyStaffRestored, keyStaff, user);
